Max/min decimation loses real data when a block of samples starts with NaN. Both points written for that block come out as NaN, even if every other sample in it is a normal value, so a peak or a dip disappears from the plot. The same NaN later in the block does no harm, so the result depends on where the missing sample falls. A block that holds any real values should report the min and max of those values. A block that is entirely NaN should still give NaN, and data without NaN must decimate exactly as it does today.

FindAndAddMinMaxToOutput reduces one block of DecimationDepth * 2 samples to two points. It takes the sample at samplesConsumedFromInput as the first candidate for both the min and the max, then compares the rest of the block against those candidates with a plain less-than and a plain greater-than. For ordinary numbers that is correct, and the first occurrence wins when values tie.

The trouble is the seed. Every ordered comparison with NaN is false, so once candMin and candMax hold NaN nothing can displace them. The loop runs through the whole block, sees perfectly good values, and rejects each one. Both candidates remain at the first sample, the equal-index branch moves maxIndx on by one to get a second x, and the block ends up as two NaN points.

When the NaN sits anywhere else, the same rule works in our favour: the NaN is the left operand, both tests fail, and the sample is passed over. So the present code already treats NaN as missing in every position but the first. That asymmetry is what makes me call this a bug and not a policy. Nobody would choose to drop a block's extremes purely because of how the samples line up with the block boundary.

Take a depth of 2, so a block of four, with x values 0, 1, 2, 3 and y values NaN, -2, 9, 1. Today the candidates start as NaN at index 0 and never move, maxIndx becomes 1, and the output is NaN at x 0 and NaN at x 1. With the search starting from the first real value, index 1, the min is -2 at index 1 and the max is 9 at index 2, so the output is -2 at x 1 and 9 at x 2. Moving the NaN to index 1, as in -2, NaN, 9, 1, gives -2 at x 0 and 9 at x 2 both before and after.

The direct cure is to pick a better seed. I want a small helper that walks the block and returns the index of the first sample that is not NaN, and both candidates start there. The comparisons themselves can keep their form, since they already skip NaN once the candidates are real. I considered seeding with positive and negative infinity instead, but then an all-NaN block would leave the candidates at infinities that never occurred in the data, and a block holding only an infinity would fail to register one of its extremes. Starting from an actual sample avoids both problems.

Filtering NaN out of the inputs before decimating is another route, and I reject it. It would change how many samples make up a block and shift every later boundary, so the output would no longer have the length that callers can work out from the number of samples. It would also erase long gaps, which a plot probably wants to keep. Working inside the block leaves the two-points-per-block arithmetic alone.

An all-NaN block needs a defined answer. When the helper finds no real value it returns the start of the block, which puts the method in the same state as now: both candidates NaN at the first index, no comparison succeeding, and the second point taken from the next sample. The output is NaN twice at the first two x values, as today. A gap that covers a whole block therefore still shows as a gap.

Changing the seed has one consequence that is easy to miss. At present the two indices can only coincide at the first sample of the block, so maxIndx++ always lands on the second sample, which exists because a block has at least two. Once the search can begin later, the only real value may be the last sample. Incrementing from there would leave the block, either borrowing an x from the following block or running past the end of the array.

So the equal-index case has to respect the block end. If there is a sample after the shared index within the block, maxIndx moves forward as it does now; otherwise minIndx moves back by one. For y values NaN, NaN, NaN, 5 at x 0 to 3, the shared index is 3, minIndx becomes 2, and the output is 5 at x 2 and 5 at x 3. Today that block gives NaN at x 0 and x 1. Stepping back also leaves minIndx below maxIndx, so the time-order check that follows handles it with no special case.

With an explicit end index in hand, the loop reads better on absolute positions than with samplesConsumedFromInput added to every subscript, and the final advance can simply assign that end. For a block whose first sample is a real number the helper returns immediately and the loop visits the same samples in the same order, so the min, the max, their positions and the tie handling are identical. The values that the decimation tests feed in contain no NaN, so their expectations should stand.

What callers will notice is limited to blocks that begin with NaN and also hold a real value: those now yield real points where they yielded NaN. Since that is a contract on missing data, I want it written down in the class remarks and on the y parameters, along with the rule that NaN comes out only when a whole block is NaN. The signature of DecimateData stays as it is.

Tests should pin a leading NaN followed by real values, a NaN in the middle giving the same result as before, a block with nothing but NaN, and a block whose last sample is the only real one. That last case is worth running both as the final block of the input, where a careless increment would throw, and followed by another block, where it would silently take the wrong x. A block split across two calls with the NaN in the first part is also worth covering, as it probably reaches the same search through the buffered samples.

@@ -8,15 +8,20 @@
     /// Decimation keeping the max and the min value in a pixel. This produces the most accurate result, but
     /// sometimes gives the result that has too much noise`.
     /// </summary>
+    /// <remarks>
+    /// NaN samples are treated as missing. They never stand for the min or the max of a block that
+    /// also holds real values. A block of nothing but NaN gives two NaN outputs, so a gap that
+    /// covers a whole block still shows as a gap.
+    /// </remarks>
     public class MaxMinDecimation : Decimation
     {
         /// <summary>
         ///     Decimation function.
         /// </summary>
         /// <param name="inputX">X inputs.</param>
-        /// <param name="inputY">Y inputs.</param>
+        /// <param name="inputY">Y inputs. NaN stands for a missing sample.</param>
         /// <param name="outputX">X outputs.</param>
-        /// <param name="outputY">Y outputs.</param>
+        /// <param name="outputY">Y outputs. NaN only where a whole block of inputs is NaN.</param>
         public override void DecimateData(double[] inputX, double[] inputY, out double[] outputX, out double[] outputY)
         {
             // Append buffer before operating.
@@ -84,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        ///     Writes the min and the max of the next block of 2 * DecimationDepth samples, in time
+        ///     order, and moves both positions past what was read and written.
+        /// </summary>
+        /// <param name="samplesConsumedFromInput">Index of the first sample of the block.</param>
+        /// <param name="inputX">X inputs.</param>
+        /// <param name="inputY">Y inputs.</param>
+        /// <param name="samplesProcessed">Index of the next output to write.</param>
+        /// <param name="outputX">X outputs.</param>
+        /// <param name="outputY">Y outputs.</param>
         private void FindAndAddMinMaxToOutput(
             ref int samplesConsumedFromInput, 
             ref double[] inputX, 
@@ -92,30 +107,43 @@
             ref double[] outputX, 
             ref double[] outputY)
         {
-            double candMin = inputY[samplesConsumedFromInput];
-            int minIndx = samplesConsumedFromInput;
-            double candMax = inputY[samplesConsumedFromInput];
-            int maxIndx = samplesConsumedFromInput;
+            int blockEnd = samplesConsumedFromInput + (DecimationDepth * 2);
 
-            // Seek Max and Min.
-            for (int i = 1; i < DecimationDepth * 2; i++)
+            // Every comparison with NaN is false, so a NaN candidate could never be replaced. Start
+            // from the first real value instead.
+            int firstIndx = FindFirstNumber(inputY, samplesConsumedFromInput, blockEnd);
+            double candMin = inputY[firstIndx];
+            int minIndx = firstIndx;
+            double candMax = inputY[firstIndx];
+            int maxIndx = firstIndx;
+
+            // Seek Max and Min. NaN samples fail both comparisons and are passed over.
+            for (int i = firstIndx + 1; i < blockEnd; i++)
             {
-                if (inputY[i + samplesConsumedFromInput] < candMin)
+                if (inputY[i] < candMin)
                 {
-                    minIndx = i + samplesConsumedFromInput;
-                    candMin = inputY[i + samplesConsumedFromInput];
+                    minIndx = i;
+                    candMin = inputY[i];
                 }
-                if (inputY[i + samplesConsumedFromInput] > candMax)
+                if (inputY[i] > candMax)
                 {
-                    maxIndx = i + samplesConsumedFromInput;
-                    candMax = inputY[i + samplesConsumedFromInput];
+                    maxIndx = i;
+                    candMax = inputY[i];
                 }
             }
 
-            // Same value in both.
+            // Same value in both. Take the second point from a neighbour, but stay inside the block:
+            // the only real value may be its last sample.
             if (minIndx == maxIndx)
             {
-                maxIndx++;
+                if (maxIndx + 1 < blockEnd)
+                {
+                    maxIndx++;
+                }
+                else
+                {
+                    minIndx--;
+                }
             }
 
             // Keep them in time order.
@@ -134,7 +162,27 @@
                 outputY[samplesProcessed] = candMin;
                 outputX[samplesProcessed++] = inputX[minIndx];
             }
-            samplesConsumedFromInput += DecimationDepth * 2;
+            samplesConsumedFromInput = blockEnd;
+        }
+
+        /// <summary>
+        ///     Finds the first sample of a block that is not NaN.
+        /// </summary>
+        /// <param name="inputY">Y inputs.</param>
+        /// <param name="blockStart">Index of the first sample of the block.</param>
+        /// <param name="blockEnd">Index just past the last sample of the block.</param>
+        /// <returns>Index of the first real value, or blockStart when the whole block is NaN.</returns>
+        private static int FindFirstNumber(double[] inputY, int blockStart, int blockEnd)
+        {
+            for (int i = blockStart; i < blockEnd; i++)
+            {
+                if (!double.IsNaN(inputY[i]))
+                {
+                    return i;
+                }
+            }
+
+            return blockStart;
         }
     }
 }
